The test for listing transfers by launch date only covers a filter that asks for the combo texts. Nothing would fail if the service filled them, or looked up contracts, when not asked. Cover that case too, keeping every current check for the requested one.

The test builds one filter, with the launch date 2026-12-01 and PreencherCombos fixed to true, and then expects "1 - Origem" and "2 - Destino" in the two contract texts. That proves the flag works when it is on, but says nothing about it being a choice. A service that ignored PreencherCombos and always filled the texts would pass exactly the same assertions, while every plain listing would pay for contract lookups nobody wanted.

I want the same scenario to run with the flag on and off. A second, separate test would have to repeat the long construction of the service and its mocks just to change one boolean, so a theory taking that boolean fits better. The launch-date checks then apply to both runs, which is useful in itself: the choice of filter and the copied start date should not depend on whether the texts are wanted.

With true, the run goes through the same assertions as today and still demands "1 - Origem" and "2 - Destino". With false, which the present lines never try, the test checks that contracts 1 and 2 are never fetched and that both texts are left empty, and stops there. Verifying the lookups matters as much as the texts, because a service could fetch the contracts and then throw the result away.

I accept either null or an empty string for an unfilled text, since the point is that nothing was filled in, not how the entity represents that. The lookup checks name the two contract codes explicitly, as those are the ones the returned transfer should carry. I am relying on the service probably having no other reason to fetch these contracts while listing; that still has to be checked by running the false case. The method name stays as it is, so any test selection by name keeps working.

@@ -28,8 +28,11 @@
 /// </summary>
 public class TestesDoServicoDeTransferenciaEntreConta
 {
-    [Fact]
-    public void ObterPorFiltraPelaDataDeLancamentoEPreencheAsDescricoesDosContratos()
+    // The launch-date filter is expected in both cases; the contract texts only when they are asked for.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ObterPorFiltraPelaDataDeLancamentoEPreencheAsDescricoesDosContratos(bool preencherCombos)
     {
         var todas = new Mock<ITodasTransferenciaEntreConta>();
         // SetupAllProperties makes the mock keep property values, so the DataDeInicio the service
@@ -57,12 +60,22 @@
             new Mock<ITodosSboVersion>().Object, formasDePagamentoBanco.Object, tiposDeTransferencia.Object);
 
         var transferencia = Assert.Single(servico.ObterPor(new FiltroTransferenciaEntreConta
-            { DataLancamentoDe = new DateTime(2026, 12, 1), PreencherCombos = true }));
+            { DataLancamentoDe = new DateTime(2026, 12, 1), PreencherCombos = preencherCombos }));
 
         // The array must hold exactly the launch-date filter instance. The other filters are left
         // out because their criteria in FiltroTransferenciaEntreConta are not set.
         todas.Verify(x => x.ObterPor(It.Is<IFiltraTransferenciaEntreConta[]>(f => f.Length == 1 && f[0] == filtroPorLancamento.Object)));
         Assert.Equal(new DateTime(2026, 12, 1), filtroPorLancamento.Object.DataDeInicio);
+        if (!preencherCombos)
+        {
+            // Without PreencherCombos no contract is looked up and neither text is filled.
+            contratos.Verify(x => x.ObterPor(1), Times.Never());
+            contratos.Verify(x => x.ObterPor(2), Times.Never());
+            Assert.True(string.IsNullOrEmpty(transferencia.ContratoOrigemCombo));
+            Assert.True(string.IsNullOrEmpty(transferencia.ContratoDestinoCombo));
+            return;
+        }
+
         // Each combo text is the contract code, " - ", then its description, for example 1 and
         // "Origem" give "1 - Origem".
         Assert.Equal(("1 - Origem", "2 - Destino"), (transferencia.ContratoOrigemCombo, transferencia.ContratoDestinoCombo));
